Early in a session, a mesh explosion can be replicated with the index of a different mesh, so remote players see the wrong model burst apart. The index sent should always be that of the exploding object's own mesh, whatever the frame count.

GetModelIndex produces the integer that stands for the mesh when an explosion is replicated. It takes the render order of the mesh, or of a freshly created "Block_1" asset when there is none, and then returns Math.Min(GameContext.FrameCount, result). The frame count has nothing to do with which mesh is meant. An index is an identity, not a quantity, so lowering it does not give a safer value; it gives the index of something else.

With a render order of 40 and a FrameCount of 12, the present code returns 12, and the receiver probably resolves that to an unrelated mesh or to nothing. Once FrameCount reaches 40 the same mesh yields 40, so the fault hides itself as the session runs on. The fallback suffers too: a "Block_1" asset with render order 7 is sent as 3 when FrameCount is 3. With the cap gone these cases give 40 and 7 at any frame. I considered capping against some other limit, but any clamp still swaps one mesh for another, so the plain render order is the right value to send.

The method also tests the Model of the context it is handed but then reads the render order from its own Model. Those are probably the same object in practice, yet the index should come from the mesh that was checked. I read it once from the context into a local, substitute "Block_1" if it is null, and return that local's render order. This keeps the fallback and leaves a single exit. Math is what the System import serves here, so that directive goes as well; a build still has to confirm nothing else leans on it.

The value is still an int, so the message keeps its shape. It still has to be checked that the receiving lookup copes with an index it does not know, since larger values can now arrive early on. A test should pin a render order above the current frame count and expect it back unchanged, then do the same with a null mesh and the fallback asset.

@@ -6,7 +6,6 @@
  * nothing, a newly created "Block_1" asset is used. Serialize pushes the senders in a fixed order
  * ending with Slot, so Initialize must have created them first.
  */
-using System;
 using Callbacks;
 using Contracts;
 using Layout;
@@ -132,18 +131,13 @@
 
 		private int GetModelIndex(Context context)
 		{
-			int result = 0;
-			if ((context as ModelExplosion).Model != null)
+			MeshNode model = (context as ModelExplosion).Model;
+			if (model == null)
 			{
-				result = Model.GetRenderOrder();
+				model = GameContext.GetCurrent().GetScreenManager().CreateAsset("Block_1", AnimationData.Type.Idle);
 			}
-			else
-			{
-				result = GameContext.GetCurrent().GetScreenManager().CreateAsset("Block_1", AnimationData.Type.Idle).GetRenderOrder();
-			}
-			// The index is capped at the current frame count, so a render order of 40 read while
-			// FrameCount is 12 is sent as 12.
-			return Math.Min(GameContext.FrameCount, result);
+			// The receiver looks the mesh up by this exact index, so it must be sent unaltered.
+			return model.GetRenderOrder();
 		}
 	}
 }
